The three day counts on a reception control row are plain stored numbers. When someone corrects a delivery, confirmation or reception date, the counts keep describing the old dates unless the caller works out each one by hand. Callers need a way to ask the row to bring all three counts into line with its current dates, in whole calendar days, as the first date in each count's name minus the second. A count with a missing date should end up empty, and the caller should learn whether anything changed. Plain assignment must keep working exactly as it does today.

The day counts and the dates on this row are independent. The setter of Fecha_recepcion_Alb compares, stores and notifies, and does nothing else; the setter of Dias_dif_prevista_confirmada has the same shape. The comment on that count admits the consequence: it only matches its dates if the caller updates it too. So every caller that touches a date has to know which counts depend on it, which way round the subtraction goes and how to treat a missing date. The entity holds all the inputs and offers no help with any of that.

The obvious alternative is to recompute inside the date setters, and I do not want that. These members carry DataMember, so when a row is deserialized the values arrive through the same setters, and a date arriving after a count would overwrite the count that was sent. It would also change what a plain assignment does for code that deliberately supplies its own numbers. An explicit request leaves both paths alone, and the caller can set several dates first and recalculate once.

I also prefer a method to a new settable property that switches automatic recalculation on. The type is mapped by a compiled entity model elsewhere in the program, which looks up its backing fields by name, and a public settable property could raise mapping and serialization questions that a method does not. RecalcularDiasDif adds no data member, so the serialized contract keeps its shape.

The direction has to be fixed once and written down. I take the order of the names: prevista minus confirmada, recepcion minus confirmada, recepcion minus alb_proveedor. A positive Dias_dif_recepcion_confirmada then means the goods came after the confirmed date, which is the natural reading. The counts that arrive with a loaded row are probably computed in the database, and it still has to be checked that they use the same sign; nothing in the entity settles it. The setters go on accepting any sign, so the comment about negative values needs to separate assignment from recalculation.

Time of day matters more than it seems. Suppose Fecha_recepcion_Alb is corrected to 5 March 2024 at 08:00, Fecha_confirm_prov is 4 March 2024 at 17:00, and Dias_dif_recepcion_confirmada holds 3 from an earlier date. Today the 3 simply stays. With the recalculation it becomes 1, because both values are cut to their Date before subtracting. Subtracting the raw values gives fifteen hours, whose Days is 0, and that would hide a reception on the following day. In the other direction, a Fecha_prevista_entrega of 10 March against a confirmation on 12 March gives -2.

All these dates are nullable, so a missing one needs an answer. I return null for that count: keeping the old number would leave precisely the stale value this is meant to clear, and 0 would claim that the dates coincide. The cost is that a hand-entered count is lost if its dates are absent when the caller asks, so the comment on the method states it. Each count is judged separately, and a missing Fecha_alb_proveedor does not disturb the two others.

I compute the three results before assigning any of them, so a handler that reacts to the first notification by altering a date cannot leave a mixture of old and new inputs. The assignments go through the existing properties, which already skip equal values, so only counts that really move raise a notification. The boolean result comes from comparing the stored values with the computed ones beforehand, which lets a caller avoid a needless refresh or save.

A test should pin down the 08:00 against 17:00 case giving 1, the -2 case, and null when either date is missing while the other counts are still filled in. It should also call the method twice in a row and expect true, then false with no further notifications. Finally, setting a date without asking for a recalculation must leave all three counts untouched, since that is the behaviour present callers rely on.

@@ -2,7 +2,8 @@
  * Holds one row pairing Serie and Numero references with dates and day counts, as a serializable
  * entity keyed by a Guid Id that passes through CheckKeyChange. Fk_empresa hands its old value to
  * ChangeTracker.RecordOriginalValue before changing, and the rest only store and notify. The three
- * Dias_dif_ values are stored as given, and no setter recomputes them when a date changes.
+ * Dias_dif_ values are stored as given, and no setter recomputes them when a date changes;
+ * RecalcularDiasDif brings them into line with the dates when a caller asks for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,6 +72,7 @@
         /// <summary>
         /// The dates below are all DateTime?; since DateTime equality compares ticks and not Kind,
         /// re-tagging a stored value with another Kind at the same ticks raises no notification.
+        /// Changing a date leaves the day counts alone; call RecalcularDiasDif once all are set.
         /// </summary>
         [DataMember]
         public DateTime? Fecha_recepcion_Alb { get { return _fecha_recepcion_Alb; } set { if (_fecha_recepcion_Alb != value) { _fecha_recepcion_Alb = value; OnPropertyChanged("Fecha_recepcion_Alb"); } } }
@@ -89,7 +91,8 @@
         private DateTime? _fecha_realizacion_pedido;
         /// <summary>
         /// An independent stored number: setting Fecha_prevista_entrega or Fecha_confirm_prov later
-        /// leaves it as it was, so it only matches those dates if the caller updates it too.
+        /// leaves it as it was, so it only matches those dates if the caller updates it too or
+        /// calls RecalcularDiasDif, which stores the first date minus the second.
         /// </summary>
         [DataMember]
         public int? Dias_dif_prevista_confirmada { get { return _dias_dif_prevista_confirmada; } set { if (_dias_dif_prevista_confirmada != value) { _dias_dif_prevista_confirmada = value; OnPropertyChanged("Dias_dif_prevista_confirmada"); } } }
@@ -98,12 +101,46 @@
         public int? Dias_dif_recepcion_confirmada { get { return _dias_dif_recepcion_confirmada; } set { if (_dias_dif_recepcion_confirmada != value) { _dias_dif_recepcion_confirmada = value; OnPropertyChanged("Dias_dif_recepcion_confirmada"); } } }
         private int? _dias_dif_recepcion_confirmada;
         /// <summary>
-        /// Like the other two day counts, a nullable int with no sign rule; negative values are
-        /// kept as given.
+        /// Like the other two day counts, a nullable int with no sign rule on assignment; negative
+        /// values are kept as given. RecalcularDiasDif gives one when the reception comes first.
         /// </summary>
         [DataMember]
         public int? Dias_dif_recepcion_alb_proveedor { get { return _dias_dif_recepcion_alb_proveedor; } set { if (_dias_dif_recepcion_alb_proveedor != value) { _dias_dif_recepcion_alb_proveedor = value; OnPropertyChanged("Dias_dif_recepcion_alb_proveedor"); } } }
         private int? _dias_dif_recepcion_alb_proveedor;
         #endregion
+
+        #region Day Counts
+
+        /// <summary>
+        /// Sets the three Dias_dif_ values from the dates held now, each as the first date in its
+        /// name minus the second, so a positive Dias_dif_recepcion_confirmada is a late reception.
+        /// A count becomes null, whatever it held, when either of its dates is missing. Returns
+        /// true when at least one count changed; only those that did raise a notification.
+        /// </summary>
+        public bool RecalcularDiasDif()
+        {
+            int? previstaConfirmada = DiasEntre(Fecha_prevista_entrega, Fecha_confirm_prov);
+            int? recepcionConfirmada = DiasEntre(Fecha_recepcion_Alb, Fecha_confirm_prov);
+            int? recepcionAlbProveedor = DiasEntre(Fecha_recepcion_Alb, Fecha_alb_proveedor);
+
+            bool hayCambios = Dias_dif_prevista_confirmada != previstaConfirmada
+                || Dias_dif_recepcion_confirmada != recepcionConfirmada
+                || Dias_dif_recepcion_alb_proveedor != recepcionAlbProveedor;
+
+            Dias_dif_prevista_confirmada = previstaConfirmada;
+            Dias_dif_recepcion_confirmada = recepcionConfirmada;
+            Dias_dif_recepcion_alb_proveedor = recepcionAlbProveedor;
+            return hayCambios;
+        }
+
+        /// <summary>
+        /// Calendar days of fecha minus referencia, ignoring the time of day; null if one is null.
+        /// </summary>
+        private static int? DiasEntre(DateTime? fecha, DateTime? referencia)
+        {
+            if (!fecha.HasValue || !referencia.HasValue) { return null; }
+            return (fecha.Value.Date - referencia.Value.Date).Days;
+        }
+        #endregion
     }
 }
